When the shop address cannot be found online, saving stops at that point. The serial port, bit rate and everything typed for the selected receipt type are silently not saved. Confirm then closes the window anyway, so those edits are lost, and the user only sees the address message.

An out-of-range search radius has the same problem: its message appears, but the window closes straight away.

A bad radius or address should keep only that value as stored and still save everything else. Confirm should leave the window open so the value can be corrected.

Saving happens in `apply`, which runs through the form in a fixed order: shop code and telephone, radius, shop address, serial port and bit rate, then the per-type receipt settings. Both buttons call it. The Confirm handler then calls `Close` and `Program.startParse` without looking at what happened inside `apply`, because `apply` returns nothing.

Two steps in `apply` can refuse a value. The radius check accepts only a whole number from 1 to 20; anything else shows the range message and goes on. The shop address, unless `Program.isXP()` is true, is looked up through `getShopAddress`. When that gives null, `apply` does a bare `return`. The method's own summary admits this: serial and receipt-type values after the lookup are not saved on that call.

That early return is the real defect. The address lookup has nothing to do with the serial port or with the receipt boxes. A typo in the address, or a moment without network, should not decide whether the keyword boxes for a receipt type get written. `getShopAddress` probably shows its own "check the shop address" message before giving null. So the user sees one message about the address and has no reason to suspect that the port and receipt settings were dropped too.

Confirm makes this worse. After the early return it still calls `Close`, so every unsaved receipt edit vanishes with the window. The radius case is milder: everything else is saved. But the window still closes right after the range message, and the user has no chance to fix the number without reopening the settings.

Take an example with the receipt type "A" selected and new text in the keyword and price boxes. The address field holds something the search cannot resolve, and Confirm is pressed. Today the shop code and telephone are written and the radius is checked. The lookup fails, `apply` returns, and `SERIAL_PORT`, `SERIAL_BIT_RATE`, the `USE_POS` list and every key in section "A" keep their old values. The window then closes. With the new lines, the address keys keep their old values, but the serial values and all of section "A" are written. Confirm then finds that `apply` reports a failure and leaves the window open, with the address text still in its box to be corrected.

A second example is a radius of "25" with a valid address. Today the range message appears, everything except `RADIUS` is saved, and the window closes. Afterwards every value is saved exactly as before, but the window stays open so the radius can be fixed.

The fix has two parts. First, the address branch stops returning. When `getShopAddress` gives null it records the failure and skips only the three writes for `SHOP_ADDRESS`, `SHOP_GPS_X` and `SHOP_GPS_Y`; otherwise it writes them as now. The following steps then run in the same order as before.

Second, `apply` returns a bool. It starts true and is cleared by the radius `else` branch and by the failed lookup. I considered a field on the form or an out parameter. A return value is simpler, and nothing outside the form calls `apply`, since it is private. I also considered having `apply` refuse to write anything when the radius or address is bad. That would be a larger change in behaviour than needed, and it would throw away valid edits for the same reason the early return does now.

The Confirm handler closes only when `apply` returns true. There is a wrinkle. The summary above the handler says this button is also the form's `CancelButton`. Such a button probably carries a Cancel dialog result, which WinForms copies onto the form before the `Click` handler runs. If the window is ever shown with `ShowDialog`, that alone would close it despite the handler returning early. So on failure the handler sets `this.DialogResult` back to `DialogResult.None`. For a window shown modelessly this is harmless. For a modal one it is what keeps the window open. I do not know for certain how the window is shown, which is why both cases need to work. When `apply` succeeds, the handler keeps calling `Close` and then `Program.startParse` exactly as today.

Apply itself changes only in what it saves. It already leaves the window open, so it can ignore the return value. I add a short comment there so nobody later wires Apply to close the form without checking the result.

There are edge cases. An empty radius box counts as out of range, as the existing comment says, so it now keeps Confirm from closing until a radius is entered. That follows from the current rule that an empty box shows the range message, and I state it here rather than hide it. An empty address box skips the lookup entirely and does not count as a failure, so a user who has not set an address can still confirm. Under `Program.isXP()` the typed address is stored as before and never counts as a failure. Pressing Escape goes through the same handler, so it too stays open on a bad value. Closing with the window's close box still runs the closing handler and its `Program.startParse` without saving, which is unchanged.

The comments that become false need updating. The file header gets a sentence about Confirm closing only when `apply` reports success. The summary of `apply` no longer says it returns early; it describes the return value instead. The comment on the radius example now mentions that a refused radius marks the call as not fully saved. The Confirm summary explains when the window stays open.

A test should pin down four things. With an unresolvable address and a selected receipt type, the type's section keys and the serial keys are written while `SHOP_ADDRESS`, `SHOP_GPS_X` and `SHOP_GPS_Y` keep their previous values, and `apply` returns false. With a radius of "0" and a valid address, everything but `RADIUS` is written and the result is false. With valid values the result is true and Confirm closes. With an empty address box and a valid radius, the result is also true.

@@ -3,7 +3,8 @@
  * and Program.writeIni. On load it fills the shop, serial-port and receipt-type controls from the
  * SETTING section; picking a receipt type loads that type's own section into the receipt boxes.
  * Apply and Confirm both run apply, which writes shop and serial values under SETTING and the
- * receipt boxes under a section named after the selected type. Receipt types come from three comma
+ * receipt boxes under a section named after the selected type. Confirm closes the window only when
+ * apply reports that the radius and shop address were saved. Receipt types come from three comma
  * lists, ALL_POS_1 to ALL_POS_3, and a type counts as in use when it is in the USE_POS list with
  * the same number. Closing the window in any way calls Program.startParse.
  */
@@ -93,11 +94,18 @@
 
 		/// <summary>
 		/// Saves the form in a fixed order: shop values, radius, shop address, serial settings,
-		/// then the selected receipt type. A failed address lookup returns early, so serial and
-		/// receipt-type values after it are not saved on that call.
-		/// </summary>
-		private void apply()
+		/// then the selected receipt type. A radius out of range or a failed address lookup leaves
+		/// that value as stored but does not stop the steps after it, so serial and receipt-type
+		/// values are still saved on that call.
+		/// </summary>
+		/// <returns>
+		/// false when the radius or the shop address could not be saved, true otherwise.
+		/// </returns>
+		private bool apply()
 		{
+			// Cleared by any step that shows a message and keeps the stored value.
+			bool bSaved = true;
+
 			// Empty shop code or telephone leaves the stored value as it was, so a field cannot be
 			// cleared from here.
 			if (this.textBoxShopId.Text.Length > 0)
@@ -111,7 +119,7 @@
 
 			int nRadius = 0;
 			// Example: "5" is stored, while "0", "25", "abc" and an empty box each show the range
-			// message; saving then goes on with the next steps.
+			// message and mark the call as not fully saved; saving then goes on with the next steps.
 			if (this.textBoxRadius.Text.Length > 0 && int.TryParse(this.textBoxRadius.Text, out nRadius) && nRadius > 0 && nRadius <= 20)
 			{
 				Program.writeIni("SETTING", "RADIUS", this.textBoxRadius.Text);
@@ -119,6 +127,7 @@
 			else
 			{
 				MessageBox.Show("검색 반경은 1~20으로 입력해주세요.");
+				bSaved = false;
 			}
 			if (this.textBoxShopAddress.Text.Length > 0)
 			{
@@ -127,14 +136,20 @@
 				// stored and SHOP_GPS_X and SHOP_GPS_Y keep their old values.
 				if (!Program.isXP())
 				{
+					// A failed lookup has already shown its message; the stored address and
+					// coordinates stay as they were, and the serial and receipt-type values
+					// below are still saved so the other edits are not lost.
 					JObject jsonAddress = getShopAddress(this.textBoxShopAddress.Text);
 					if (jsonAddress == null)
 					{
-						return;
+						bSaved = false;
 					}
-					Program.writeIni("SETTING", "SHOP_ADDRESS", jsonAddress["address_name"].ToString());
-					Program.writeIni("SETTING", "SHOP_GPS_X", jsonAddress["x"].ToString());
-					Program.writeIni("SETTING", "SHOP_GPS_Y", jsonAddress["y"].ToString());
+					else
+					{
+						Program.writeIni("SETTING", "SHOP_ADDRESS", jsonAddress["address_name"].ToString());
+						Program.writeIni("SETTING", "SHOP_GPS_X", jsonAddress["x"].ToString());
+						Program.writeIni("SETTING", "SHOP_GPS_Y", jsonAddress["y"].ToString());
+					}
 				}
 				else
 				{
@@ -227,6 +242,8 @@
 				Program.writeIni(this.comboBoxReceiptType.SelectedItem.ToString(), "MEMO_BEFORE", this.textBoxMemoBefore.Text);
 				Program.writeIni(this.comboBoxReceiptType.SelectedItem.ToString(), "MEMO_AFTER", this.textBoxMemoAfter.Text);
 			}
+
+			return bSaved;
 		}
 	
 		/// <summary>
@@ -325,6 +342,8 @@
 
 		private void buttonApply_Click(object _sender, EventArgs _event)
 		{
+			// Apply keeps the window open either way; a value that could not be saved has
+			// already shown its message.
 			apply();
 		}
 
@@ -338,11 +357,19 @@
 
 		/// <summary>
 		/// This button is also the form's CancelButton, so pressing Escape runs this handler and
-		/// saves the settings as well.
+		/// saves the settings as well. The window closes only when apply saved the radius and the
+		/// shop address; otherwise it stays open, after the message for the failed value, so that
+		/// value can be corrected.
 		/// </summary>
 		private void buttonConfirm_Click(object _sender, EventArgs _event)
 		{
-			apply();
+			if (!apply())
+			{
+				// The button's dialog result is set on the form before this handler runs; clearing
+				// it keeps a window shown as a dialog from closing on its own.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			Close();
 			Program.startParse();
 		}
